The boss has a summon attack that never happens. There is a summon state, a summon clip and code that spawns `Lr` copies when that clip ends, but nothing ever puts the boss into that state, so players never see it. I want the boss to summon on a regular rhythm of its attacks, more often as its level rises. The number of summoned copies alive at once should be capped so they cannot pile up without limit. A summon must not be cut short by the next attack or by the drift off-screen. When the boss dies, its remaining summons should go with it.

The animation-complete handler already has a full branch for `AC_ZHAO`. When the summon clip finishes, it spawns `3 + MainUi.HardLv / 3` copies of `Lr`, each half a unit further left, and then returns to `AC_RUN`. `Action` is a private field, though, and as far as I can tell the only values ever assigned to it are run, attack, hurt and dead. The summon branch is therefore probably dead code, and one of the boss's moves never reaches the game. The handler only tests `Action`, so giving the state a way to be entered is the whole job. After that, the rest of the class has to live with the new state.

I need to decide when to summon. The cleanest moment is right after an attack. At that point the boss is guaranteed to sit at `camscal`, on screen, because both attack paths in `Logic` fire only once `spcam <= camscal`. A time-based trigger would compete with the drift. In the normal branch the boss slides right from 4 s up to `spcam` 7 and may be off-screen when a timer runs out. Chaining the summon to the end of the attack clip avoids that. The attack branch of the completion handler runs `FireAct()` and then picks either `AC_ZHAO` or `AC_RUN`.

For the rhythm I count attacks since the last summon in a new counter, `zhaoAct`, rather than reusing `acount`. `acount` is raised in `Logic` when an attack starts and never reset. A modulo on it would behave oddly whenever the per-level period changes. At 5 attacks, switching to a period of 3 would summon on the very next attack, while switching from 3 to 4 would make the boss wait. A counter that resets on each summon and is compared with `>=` moves smoothly when `setLv` changes the period. It also lets a blocked summon simply wait. If the cap stops the summon, the counter stays at or above the period and the next attack tries again.

`aclimit` and `acount` look related, but I leave them alone. `aclimit` is set by every level change, yet its values of 20, 15, 15, 13 and 8 would mean hundreds of seconds between summons at `timeLimit` 22. I don't want to guess its intended use, and dropping or reshaping it is outside this task. The new period `zhaoEvery` and cap `zhaoMax` are separate fields set next to `timeLimit` in each `setLv` branch. Level 0 uses 4 and 6 from the field initialisers. Level 1 uses 3 and 6, and level 2 uses 3 and 8. The 2 → 4 step uses 2 and 8. The `BossLv == 3` branch gets 2 and 10 so it stays consistent, even though the 2 → 4 jump probably keeps it from ever running.

A summon also requires `enable` and `MainUi.isGameStar`. `setHurt` already treats an off-screen or not-yet-started boss as inert, and a summon in either situation would spawn copies the player cannot fairly react to. The fire-run branch attacks without the `isGameStar` check. With this gate, those attacks never lead into a summon before the game starts. That seems right, because that branch is a scripted approach, not the fight itself.

The cap needs the boss to know which copies are still alive. I keep the spawned objects in a `List<GameObject>`, which needs `System.Collections.Generic`. A small `zhaoLive()` helper prunes the entries with `RemoveAll(item => item == null)`, since destroyed Unity objects compare equal to null, and returns the count. The spawn itself moves into `zhaoSpawn()`. It spawns `Mathf.Min(3 + MainUi.HardLv / 3, zhaoMax - zhaoLive())` copies, at the same positions and rotation as today, and adds each to the list. If the cap is already full when the clip ends, the loop runs zero times.

Two places in `Logic` could interrupt a summon. In the normal branch, the attack trigger at `spcam <= camscal` sets `Action = AC_ACTEK` without looking at the current action. If it fired during the summon clip, the state would flip to attack and the `AC_ZHAO` completion branch would never run, so the summon would be lost. I wrap that assignment in `Action != AC_ZHAO`. While summoning, nothing happens in that frame. `actTime` stays at or above `timeLimit`, so the attack starts on the first frame after the summon ends. The drift condition already excludes `AC_ACTEK`, and I add `AC_ZHAO` to it so the boss holds still at `camscal` while it summons.

The fire-run branch has the same problem: `if (actTime >= timeLimit)` starts an attack regardless of state. I add the same guard there. While summoning, that branch falls through to `actTime += Time.deltaTime`, which is harmless because the next check still passes once the summon is over. I also update the comment above it.

In practice these overlaps are rare, because `actTime` is set to 0 when the attack that precedes the summon starts. At level 4, `timeLimit` is 10 s, so the summon clip would have to outlast most of that window. The guards are still needed, because the fire-run branch and level changes can shift the timing.

Hits behave as before. `setHurt` only switches `AC_RUN` to `AC_DOWN`, so a hit during the summon clip plays no hurt clip and does not disturb the summon. Damage and score are unchanged. The hurt clip still returns to `AC_RUN` on completion. The dead clip's completion still changes nothing, because the handler tests `Action` and `AC_DEAD` matches no branch. A summon that is in progress when the boss dies is simply dropped.

On death I clear the summons. The `BossHp <= 0` check in `Logic` flips to `AC_DEAD` exactly once, because it is guarded by `Action != AC_DEAD`. I call a `zhaoClear()` helper there, which destroys every tracked copy that still exists and empties the list. This is a visible change, and the task asks for it. Copies spawned by other means are untouched, since only the boss's own copies are tracked.

Here are some example values. At level 0 with `HardLv` 1, attacks one to three end in `AC_RUN` as today. When the fourth ends, `zhaoAct` reaches 4, the boss is visible and the game is running, so it enters `AC_ZHAO`. When that clip ends, `Mathf.Min(3 + 0, 6 - 0)` gives 3 copies at x, x-0.5 and x-1. Today the same fourth attack ends in `AC_RUN` and nothing is summoned. Later, at level 4 with `HardLv` 4, the period is 2 and the cap 8. If 5 copies are still alive, the next summon spawns `Mathf.Min(4, 3)` = 3 copies, and once 8 are alive the summon is skipped until some are gone.

I update the doc comment on the completion handler to say that an attack may lead into a summon. The copy-count comment moves with the spawn code and now mentions the cap. The drift comment mentions that the boss holds while summoning. I leave the comment inside `setLv` alone, because its level-step logic does not change.

A test should pin down a few things. The fourth attack at level 0 leads to `AC_ZHAO`, and the first three do not. An off-screen boss, or one before `isGameStar`, never summons, but keeps its count and summons at the first eligible attack. The spawn count respects `zhaoMax` minus the live copies. An attack trigger during `AC_ZHAO` waits for the summon to finish. Reaching `BossHp <= 0` destroys all tracked copies exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
  
 public class Kq_Sc : MonoBehaviour
@@ -36,6 +37,12 @@
     int aclimit=20;//动画播放最大次数
     private float timeLimit = 22;//时间最长
     private float actTime = 4;//Boss行动时间
+    // Summon phase. Once zhaoAct reaches zhaoEvery, the end of an attack leads into the summon
+    // clip, which spawns Lr copies when it ends. zhaoMax caps how many of them are alive at once.
+    private int zhaoEvery = 4;//每几次攻击召唤一次
+    private int zhaoMax = 6;//召唤物同时存在的最大数量
+    private int zhaoAct;//上次召唤后的攻击次数
+    private List<GameObject> zhaoList = new List<GameObject>();//召唤出来的物体
     void Start(){
         cam = GameObject.Find("Main Camera");
         mrender = renderer;
@@ -109,29 +116,83 @@
     }
 
     /// <summary>
-    /// The attack and summon clips do their work when they end. The dead clip ending changes
-    /// nothing, so the boss stays dead.
+    /// The attack and summon clips do their work when they end. An attack leads into the summon
+    /// clip when a summon is due, otherwise back to RUN. The dead clip ending changes nothing,
+    /// so the boss stays dead.
     /// </summary>
     private void LwAnimationComplete(tk2dAnimatedSprite sprite, int clipId)
     {
         if (Action == AC_ACTEK)
         {
             FireAct();
+            zhaoAct++;
+            if (zhaoReady())
+            {
+                zhaoAct = 0;
+                Action = AC_ZHAO;
+            }
+            else
+            {
+                Action = AC_RUN;
+            }
+        }
+        else if (Action == AC_ZHAO)
+        {
+            zhaoSpawn();
             Action = AC_RUN;
         }
-        else if (Action == AC_ZHAO)
-        {
-            // Integer division: HardLv 4 gives 3 + 1 = 4 copies, at x, x-0.5, x-1 and x-1.5.
-            for (int i = 0; i < (3 + MainUi.HardLv / 3); i++)
-            {
-                Instantiate(Lr, new Vector3(transform.position.x - 0.5f * i, transform.position.y, transform.position.z), Lr.transform.rotation);
-            }
+        else if(Action==AC_DOWN)
+        {
             Action = AC_RUN;
         }
-        else if(Action==AC_DOWN)
-        {
-            Action = AC_RUN;
-        }
+    }
+
+    /// <summary>
+    /// A summon is due after zhaoEvery attacks, only while the boss is on screen, the game has
+    /// started and fewer than zhaoMax copies are alive. When it is blocked, zhaoAct keeps its
+    /// count, so the next attack tries again.
+    /// </summary>
+    private bool zhaoReady()
+    {
+        if (zhaoAct < zhaoEvery || !enable || !MainUi.isGameStar)
+        {
+            return false;
+        }
+        return zhaoLive() < zhaoMax;
+    }
+
+    //召唤
+    private void zhaoSpawn()
+    {
+        // Integer division: HardLv 4 gives 3 + 1 = 4 copies, at x, x-0.5, x-1 and x-1.5. The
+        // count is cut so that no more than zhaoMax copies are alive at once.
+        int count = Mathf.Min(3 + MainUi.HardLv / 3, zhaoMax - zhaoLive());
+        for (int i = 0; i < count; i++)
+        {
+            GameObject copy = (GameObject)Instantiate(Lr, new Vector3(transform.position.x - 0.5f * i, transform.position.y, transform.position.z), Lr.transform.rotation);
+            zhaoList.Add(copy);
+        }
+    }
+
+    //还活着的召唤物数量
+    private int zhaoLive()
+    {
+        // Destroyed objects compare equal to null, so copies that are gone drop out here.
+        zhaoList.RemoveAll(item => item == null);
+        return zhaoList.Count;
+    }
+
+    //清掉所有召唤物
+    private void zhaoClear()
+    {
+        for (int i = 0; i < zhaoList.Count; i++)
+        {
+            if (zhaoList[i] != null)
+            {
+                Destroy(zhaoList[i]);
+            }
+        }
+        zhaoList.Clear();
     }
     //发射火焰
     private void FireAct()
@@ -192,16 +253,20 @@
             {
                 // After an attack actTime resets. From 4 s the boss drifts right at 2.5 units/s up
                 // to spcam 7, and at timeLimit it slides back to camscal and attacks. Above level
-                // 3 there is no drift, so it waits at camscal and attacks every timeLimit.
+                // 3 there is no drift, so it waits at camscal and attacks every timeLimit. While
+                // the summon clip plays the boss holds still, and the attack waits for it to end.
                 if (actTime >= timeLimit && MainUi.isGameStar)
                 { //电母移动到屏幕边在开火
                     if (MainUi.isGameStar)
                     {
                         if (spcam <= camscal)
                         {
-                            actTime = 0;
-                            Action = AC_ACTEK;
-                            acount++;
+                            if (Action != AC_ZHAO)
+                            {
+                                actTime = 0;
+                                Action = AC_ACTEK;
+                                acount++;
+                            }
                         }
                         else
                         {
@@ -212,7 +277,7 @@
                 else
                 {
                     actTime += Time.deltaTime;
-                    if (BossLv <= 3 && spcam <= 7 && Action != AC_ACTEK && actTime >= 4)
+                    if (BossLv <= 3 && spcam <= 7 && Action != AC_ACTEK && Action != AC_ZHAO && actTime >= 4)
                     {
                         spcam += 2.5f * Time.deltaTime;//出屏后返回
                     }
@@ -222,10 +287,10 @@
         else
         {
             // While isFireRun holds, the boss moves to camscal and times attacks there, without
-            // the isGameStar check.
+            // the isGameStar check. A summon in progress is left to finish before the attack.
             if (spcam <= camscal)
             {
-                if (actTime >= timeLimit)
+                if (actTime >= timeLimit && Action != AC_ZHAO)
                 {
                     actTime = 0;
                     Action = AC_ACTEK;
@@ -245,6 +310,7 @@
         if (MainUi.BossHp <= 0 && Action != AC_DEAD)
         {//电母生命为0死亡改状态，更换图片
             Action = AC_DEAD;
+            zhaoClear();//boss死后清掉召唤物
         }
         if (hurtTime > -1)//让boss受击后闪动几下
         {
@@ -314,6 +380,8 @@
             if ((MainUi.BossHp >= 0.7f*MainUi.BossHpMax && MainUi.BossHp < 0.9f * MainUi.BossHpMax) || MainUi.Miter >= 100)
             {
                 timeLimit = 20;//改变难度
+                zhaoEvery = 3;//召唤更频繁
+                zhaoMax = 6;
                 aclimit = 15;
                 BossLv = 1;
                 MainUi.SpeedLv = 2;//改变难度系数小点随着时间的推移跟加大
@@ -326,6 +394,8 @@
             if ((MainUi.BossHp >= 0.5f*MainUi.BossHpMax && MainUi.BossHp < 0.7f * MainUi.BossHpMax) || MainUi.Miter >= 500)
             {
                 timeLimit = 15;//改变难度
+                zhaoEvery = 3;
+                zhaoMax = 8;
                 aclimit = 15;
                 BossLv = 2;
                 MainUi.HardLv += 1;
@@ -338,6 +408,8 @@
             if ((MainUi.BossHp >= 0.3f * MainUi.BossHpMax && MainUi.BossHp < 0.5f * MainUi.BossHpMax) || MainUi.Miter >= 1200)
             {
                 timeLimit = 10;//改变难度
+                zhaoEvery = 2;
+                zhaoMax = 8;
                 aclimit = 13;
                 BossLv = 4;
                 MainUi.HardLv += 1;
@@ -353,6 +425,8 @@
                 MainUi.HardLv += 2;
                 MainUi.SpeedLv = 5;//改变难度系数小点随着时间的推移跟加大
                 timeLimit = 5;
+                zhaoEvery = 2;
+                zhaoMax = 10;
                 aclimit = 8;
             }
         }
